Scanning a device for hardening issues gives up at the first failure the scanner reports. One brief hiccup, such as a momentarily unreachable device, therefore leaves that device with an error instead of results until someone starts the whole scan again.

A scan that ends in a scanner error should be repeated automatically, up to three attempts in all with a five-second pause between them, and progress and log should show that this is happening. Cancelling must end the retrying promptly. If every attempt fails, the caller still receives the scanner's error as it does now. Exceptions must not trigger a retry.

DoExecute calls ScanDevice exactly once and takes whatever comes back as final. If the response is an ErrorResponse, its message goes to the log and to progress and the same object is returned. Nothing separates a device that was out of reach for a moment from one that can never be scanned, so the first bad answer decides the result for that device.

This matters because of how the command is used. The vulnerabilities service builds one command per device entry, so a run probably covers a good number of devices, and with many devices the odds that at least one scan hits a short disturbance go up. Recovering today means starting another scan from outside, even though the command already holds everything it needs to ask again: the scanner, the device reference and the token.

I want the retry inside this command rather than in the calling service. The command already knows that a failure arrives as an ErrorResponse, and it owns the status reporter that should tell the user why things take longer. An optional constructor argument for the number of attempts is another possibility, but with a default of one the existing caller would gain nothing, and with a default of three it would be a setting nobody uses yet. Two fixed values next to the fields, MaxScanAttempts at 3 and RetryDelay at five seconds, are enough and easy to find later.

The loop goes into its own method, ScanWithRetries, and DoExecute simply takes its result. That keeps the final handling where it is: an ErrorResponse that reaches DoExecute is one that will not be tried again, so it is still logged as an error with the existing "Failed to scan device" text. Failures in between are only warnings, since the scan may yet succeed, and they carry the attempt number so that a log reader can follow the sequence.

Cancellation needs the most care. Sleeping for five seconds would make a cancelled command hang around, so the pause waits on the token's wait handle, which returns as soon as cancellation is signalled. I also check the token straight after a failed scan, because the scanner may well answer a cancelled request with an ErrorResponse, and announcing a retry then would be misleading. In both cases I return the error response already in hand instead of throwing, because today a caller who cancels and gets an ErrorResponse back gets a result, not an exception, and that should not change.

Exceptions stay outside all this. There is no try block around ScanDevice, so anything it throws leaves the loop at once and passes to the caller, as the header comment promises. A null response is not an ErrorResponse either, so it is returned after one call, just as it is now. The header comment does need new wording, since it describes a failure as simply being logged, reported and returned.

Take a scanner that answers the first call with an ErrorResponse whose message is "timeout" and the second with a normal result. Under the present lines ScanDevice runs once, "Failed to scan device: timeout" is logged as an error and the caller gets the ErrorResponse. Under the new lines the log gets the warning "Scan attempt 1 of 3 failed: timeout", the command waits five seconds, scans again and returns the normal result with no error logged. If all three calls answer "timeout", there are two warnings, then the same single error entry as today, and the third ErrorResponse is returned.

The cost is that a device with a permanent fault now takes two more scans and ten seconds of pauses before its error comes back. The response offers only a message text to tell lasting faults from passing ones, and guessing from text would be fragile, so I accept a bounded delay. The same m_deviceReference is used for every attempt; it is probably a plain description of the device that can be reused safely, but that is worth checking against the scanner service.

Tests should pin down the number of ScanDevice calls: one for an immediate success, two when the second attempt succeeds, three when all fail, with the last response returned in that case. A token cancelled while the first scan is running should give exactly one call and return its ErrorResponse, and one cancelled during the pause should return well before five seconds have passed. A scanner that throws should be called once and its exception should come through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Scans one device for hardening issues through the management scanner and returns whatever the
  * scanner answers. DoPrepare builds the device reference that DoExecute needs, so it has to run
- * first. A failure reported by the scanner arrives as an ErrorResponse result, which is logged and
- * reported but still returned. Exceptions are not caught here and pass to the caller.
+ * first. A failure reported by the scanner arrives as an ErrorResponse result. The scan is then
+ * repeated a limited number of times with a pause in between; if no attempt succeeds, the last
+ * ErrorResponse is logged and reported but still returned. Exceptions are not caught here, cause no
+ * retry and pass to the caller.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,12 @@
 {
    public class ScanDeviceVulnerabilitiesCommand : CancellableCommand<DeviceVulnerabilityBase>
    {
+      // How often a device is scanned in all before an ErrorResponse is accepted as the result.
+      private const int MaxScanAttempts = 3;
+
+      // Pause between a failed attempt and the next one. Cancellation cuts it short.
+      private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
       private readonly IScannerService m_managementScanner;
       private readonly log4net.ILog m_log;
       private readonly IVendorDeviceNode m_device;
@@ -56,10 +64,11 @@
       {
          commandStatusReporter.ReportProgress(-1, "Scanning device for hardening issues.");
 
-         var response = m_managementScanner.ScanDevice(m_deviceReference, CancellationToken);
+         var response = ScanWithRetries(commandStatusReporter);
 
-         // An error is recognised only by the response's runtime type. Its ErrorMessage goes to
-         // the log and to progress, and the node's OperationStatus is left unchanged.
+         // An error is recognised only by the response's runtime type. One that arrives here will
+         // not be retried any more. Its ErrorMessage goes to the log and to progress, and the
+         // node's OperationStatus is left unchanged.
          if(response is ErrorResponse)
          {
             m_log.Error(string.Format("Failed to scan device: {0}", ((ErrorResponse) response).ErrorMessage));
@@ -74,5 +83,30 @@
          // themselves.
          return response;
       }
+
+      // Returns the first response that is not an ErrorResponse, or the latest ErrorResponse once
+      // the attempts are used up or the command is cancelled.
+      private DeviceVulnerabilityBase ScanWithRetries(ICommandStatusReporter commandStatusReporter)
+      {
+         for(var attempt = 1; ; attempt++)
+         {
+            DeviceVulnerabilityBase response = m_managementScanner.ScanDevice(m_deviceReference, CancellationToken);
+            var error = response as ErrorResponse;
+
+            if(error == null || attempt >= MaxScanAttempts || CancellationToken.IsCancellationRequested)
+               return response;
+
+            m_log.Warn(string.Format("Scan attempt {0} of {1} failed: {2}", attempt, MaxScanAttempts, error.ErrorMessage));
+            commandStatusReporter.ReportProgress(-1, string.Format("Scan attempt {0} of {1} failed, retrying in {2} seconds: {3}",
+               attempt, MaxScanAttempts, RetryDelay.TotalSeconds, error.ErrorMessage));
+
+            // WaitOne returns true only if cancellation was signalled before the pause ended.
+            if(CancellationToken.WaitHandle.WaitOne(RetryDelay))
+               return response;
+
+            commandStatusReporter.ReportProgress(-1, string.Format("Scanning device for hardening issues, attempt {0} of {1}.",
+               attempt + 1, MaxScanAttempts));
+         }
+      }
    }
 }
